When an organization view goes stale, StaleOrganizationViewException gives no hint why: a reset, a generation change, a different organization and a failed selection check all look identical. Worse, if the awaited work itself failed, that failure is discarded without trace, so a real fault during an organization switch cannot be found. We want code holding a stale operation, or catching its exception, to learn every condition that failed and reach the lost failure, including through nested operations. Ordinary cancellation is not a failure. Which operations count as stale, and which exception types callers catch, must stay unchanged.

I start from what a caller receives today. ThrowIfStale asks IsCurrent, and when the answer is false it throws a bare StaleOrganizationViewException. IsCurrent is one long conjunction of six conditions: the optional selection check, the reset flag, two generation comparisons, and two comparisons of the captured organization id. The conjunction collapses into a single bool, so by the time the exception exists nobody can tell which condition failed.

The second loss is in the Await overloads. Each one awaits inside a try and calls ThrowIfStale in a finally. When the task faults and the view is stale as well, the exception thrown from the finally replaces the one in flight. The comment in the Task overload admits as much. Since the await has already observed the task's exception, nothing else is going to surface it either, and because the replacement unwinds like a cancellation, a handler will probably drop it quietly.

A concrete case shows the cost. Suppose an operation captures generation 7, page generation 3 and organization A. The user selects organization B, the generation becomes 8, the active organization is still A, and the awaited save then fails with an InvalidOperationException. Under the present lines the caller gets a StaleOrganizationViewException and nothing more. The InvalidOperationException is gone, and so is the fact that the generation and the selected id both moved.

Under the new lines the same caller still gets a StaleOrganizationViewException, but it carries GenerationChanged combined with SelectedOrganizationDiffers, and the InvalidOperationException can be read back from it. If the save had succeeded instead, the reasons would be the same and the abandoned failure would be null. If nothing had moved, the InvalidOperationException would reach the caller directly, exactly as it does now.

For the reasons I choose a flags enum rather than a single value. The documentation above IsCurrent already says that selecting another organization fails two checks at once, so reporting only the first failing condition would hide half of the ordinary case and make the answer depend on evaluation order. I name the last organization reason SelectedOrganizationDiffers, not changed, because the captured id comes from the active organization and the selected id may disagree with it from the very start.

I want one source of truth, so IsCurrent becomes a comparison of StaleReasons with None. The alternative is to leave the conjunction alone and work out the reasons only when throwing. That duplicates six conditions that must then be kept in step, and it reads the state twice, so a change between the two reads could produce a stale exception that claims no reason. ThrowIfStale therefore takes the reasons once, into a local, and both decides and reports from that local.

That choice has one visible consequence. The conjunction stops at the first false condition, while the new property always evaluates all of them. The delegates that now run more often are the same ones a fully current check already calls each time, and I expect them to remain plain reads. The selection check still runs first and still runs once per evaluation, so an exception thrown by that check escapes from the same point as before.

The next question is where the details live. Passing the failure as an inner exception would be the conventional route, but this file only ever uses the parameterless constructor of StaleOrganizationViewException, and that type belongs to another place. I do not want to assume a constructor or widen this work to a second file. Every exception has a Data dictionary, so I store both values there under two private keys and offer two static readers. Callers never need to know the keys, and the exception's type and message stay as they are.

The readers accept OperationCanceledException rather than the narrower type. The file treats the stale exception as a kind of cancellation, so a handler that catches cancellation generally can ask the question without casting first. For a cancellation that did not come from a stale check, the lookups find nothing and answer None and null, which is the honest result.

In the Await overloads a finally block cannot see the exception in flight, so I replace it with a catch that hands the exception to the private ThrowIfStale and then rethrows with a bare throw. The successful path gets its own ThrowIfStale call afterwards. A bare throw keeps the original stack trace when the view is still current. I decide against an exception filter that tests IsCurrent, because an exception raised inside a filter is swallowed, and a broken selection check would then go unnoticed. The generic overloads hold the result in a local so that the check still precedes the return. A plain yield runs no work that can fail, so its finally stays.

Cancellation needs separate care. If the awaited task is cancelled while the view goes stale, recording that as a lost failure would be noise, so an OperationCanceledException is not stored. Some libraries express a timeout as a cancellation, and such a timeout is left out too; I accept that, because at this level the two cannot be told apart reliably.

Nesting is the case that is easy to get wrong. Pages wrap whole methods, for example operation.Await(SaveAsync(create)), and such a method may well run its own operation inside. The inner one can throw a stale exception that already carries a failure, and the outer one then finds itself stale and throws a fresh exception. If I merely ignored cancellations, the failure would vanish at the second level. So when the incoming exception is a cancellation I take whatever failure it carries and pass it on. The reasons are always the outer operation's own, since they describe the object that is throwing.

Existing callers keep compiling and behaving as they do. Pages call ThrowIfStale with no arguments, read IsCurrent in their finally blocks to decide whether to clear a busy flag, and await through the same overloads, and none of those signatures change. The overload that takes an exception is private, so it adds nothing for a page to misuse. The comment in the Task overload has to change, because it describes a finally that is no longer there, and the file header should say what the exception now records.

The constructor taking delegates makes this easy to test without a page. I would pin down each reason alone by moving one delegate's value at a time, then the combination from the example above. For the failures I would complete a task with an InvalidOperationException after making the operation stale and check that the same instance comes back, repeat it through two nested operations, and check that a cancelled task yields null. A last case should show that a fault in a view that is still current arrives unwrapped. Together these cover the new information and the promise that nothing else moves.

@@ -4,13 +4,27 @@
  * operation's results still belong to the current view. Any mismatch, a reset in progress at
  * creation, or a failed optional selection check makes the operation stale. Each Await overload
  * checks staleness before and after awaiting and throws StaleOrganizationViewException, an
- * OperationCanceledException, so abandoned work unwinds like a cancellation.
+ * OperationCanceledException, so abandoned work unwinds like a cancellation. The exception records
+ * every condition that failed and, if the awaited work itself failed, that failure as well.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using WorkspaceAdminTools.ViewModels;
 
 namespace WorkspaceAdminTools.Services.Organizations;
+
+/// <summary>The conditions that make an operation stale. Several can hold at once.</summary>
+[Flags]
+internal enum OrganizationViewStaleReasons
+{
+    None = 0,
+    StartedDuringReset = 1,
+    GenerationChanged = 2,
+    PageGenerationChanged = 4,
+    ActiveOrganizationChanged = 8,
+    SelectedOrganizationDiffers = 16,
+    SelectionCheckFailed = 32,
+}
 
 /// <summary>Captures the organization context for an operation and rejects stale results.</summary>
 internal sealed class OrganizationViewOperation
@@ -25,6 +39,10 @@
     private readonly bool _startedDuringReset;
     private Func<bool>? _selectionIsCurrent;
 
+    // Keys into Exception.Data of the stale exceptions thrown here.
+    private const string StaleReasonsKey = "OrganizationView.StaleReasons";
+    private const string AbandonedFailureKey = "OrganizationView.AbandonedFailure";
+
     /// <summary>
     /// For the selected id, this reads OrganizationViewIsolation's selection once one exists and
     /// otherwise falls back to the active organization.
@@ -81,50 +99,88 @@
     /// BeginSelection of another organization changes the selected id and increments the
     /// generation, so an earlier operation fails both checks.
     /// </summary>
-    internal bool IsCurrent =>
-        (_selectionIsCurrent?.Invoke() ?? true) &&
-        !_startedDuringReset &&
-        _generation == _getGeneration() &&
-        _pageGeneration == _getPageGeneration() &&
-        _organizationId == _getOrganizationId() &&
-        _organizationId == _getSelectedId();
-
-    internal void ThrowIfStale()
-    {
-        if (!IsCurrent)
+    internal bool IsCurrent => StaleReasons == OrganizationViewStaleReasons.None;
+
+    /// <summary>Evaluates every condition now and returns all that fail, or None.</summary>
+    internal OrganizationViewStaleReasons StaleReasons
+    {
+        get
         {
-            throw new StaleOrganizationViewException();
+            var reasons = OrganizationViewStaleReasons.None;
+            if (!(_selectionIsCurrent?.Invoke() ?? true)) reasons |= OrganizationViewStaleReasons.SelectionCheckFailed;
+            if (_startedDuringReset) reasons |= OrganizationViewStaleReasons.StartedDuringReset;
+            if (_generation != _getGeneration()) reasons |= OrganizationViewStaleReasons.GenerationChanged;
+            if (_pageGeneration != _getPageGeneration()) reasons |= OrganizationViewStaleReasons.PageGenerationChanged;
+            if (_organizationId != _getOrganizationId()) reasons |= OrganizationViewStaleReasons.ActiveOrganizationChanged;
+            if (_organizationId != _getSelectedId()) reasons |= OrganizationViewStaleReasons.SelectedOrganizationDiffers;
+            return reasons;
         }
     }
 
+    /// <summary>Reads why an operation was stale, or None for any other cancellation.</summary>
+    internal static OrganizationViewStaleReasons GetStaleReasons(OperationCanceledException exception) =>
+        exception.Data[StaleReasonsKey] is OrganizationViewStaleReasons reasons
+            ? reasons
+            : OrganizationViewStaleReasons.None;
+
+    /// <summary>Reads the failure of the awaited work that a stale exception replaced, if any.</summary>
+    internal static Exception? GetAbandonedFailure(OperationCanceledException exception) =>
+        exception.Data[AbandonedFailureKey] as Exception;
+
+    internal void ThrowIfStale() => ThrowIfStale(null);
+
+    private void ThrowIfStale(Exception? taskException)
+    {
+        OrganizationViewStaleReasons reasons = StaleReasons;
+        if (reasons == OrganizationViewStaleReasons.None) return;
+
+        // A cancellation is not a failure, but a stale exception from a nested operation may
+        // already carry one, which has to survive this replacement too.
+        Exception? failure = taskException is OperationCanceledException cancellation
+            ? GetAbandonedFailure(cancellation)
+            : taskException;
+        var stale = new StaleOrganizationViewException();
+        stale.Data[StaleReasonsKey] = reasons;
+        if (failure is not null) stale.Data[AbandonedFailureKey] = failure;
+        throw stale;
+    }
+
     internal async Task Await(Task task)
     {
         ThrowIfStale();
-        // The finally check runs even when the task faults or is cancelled. If the view went stale
-        // meanwhile, the stale exception replaces the task's own exception.
-        try { await task; }
-        finally { ThrowIfStale(); }
+        // The check also runs when the task faults or is cancelled. If the view went stale
+        // meanwhile, the stale exception replaces the task's own exception and carries a fault along.
+        try { await task; }
+        catch (Exception exception) { ThrowIfStale(exception); throw; }
+        ThrowIfStale();
     }
 
     internal async Task<T> Await<T>(Task<T> task)
     {
         ThrowIfStale();
-        try { return await task; }
-        finally { ThrowIfStale(); }
+        T result;
+        try { result = await task; }
+        catch (Exception exception) { ThrowIfStale(exception); throw; }
+        ThrowIfStale();
+        return result;
     }
 
     internal async Task Await(ValueTask task)
     {
         ThrowIfStale();
         try { await task; }
-        finally { ThrowIfStale(); }
+        catch (Exception exception) { ThrowIfStale(exception); throw; }
+        ThrowIfStale();
     }
 
     internal async Task<T> Await<T>(ValueTask<T> task)
     {
         ThrowIfStale();
-        try { return await task; }
-        finally { ThrowIfStale(); }
+        T result;
+        try { result = await task; }
+        catch (Exception exception) { ThrowIfStale(exception); throw; }
+        ThrowIfStale();
+        return result;
     }
 
     /// <summary>
@@ -142,13 +198,17 @@
     {
         ThrowIfStale();
         try { await task; }
-        finally { ThrowIfStale(); }
+        catch (Exception exception) { ThrowIfStale(exception); throw; }
+        ThrowIfStale();
     }
 
     internal async Task<T> Await<T>(DispatcherOperation<T> task)
     {
         ThrowIfStale();
-        try { return await task; }
-        finally { ThrowIfStale(); }
+        T result;
+        try { result = await task; }
+        catch (Exception exception) { ThrowIfStale(exception); throw; }
+        ThrowIfStale();
+        return result;
     }
 }
